When the branch list cannot be loaded, the same alert and modal close are written out twice in the activation view model, so the two failure paths can drift apart. State that response once. What the user sees, and the order it happens in, must stay the same.

The subscription to the branch list can fail in two ways: the stream reports an error to the onError callback, or something throws inside the try block and lands in the catch. Both places await the same DisplayAlert, with Title, the text "An error occurred while populating available branches." and "Done", and then await PopModalAsync. Nothing ties the two copies together, so someone rewording the alert or changing how the modal closes could easily update one and miss the other. The reason for closing the modal is also explained only beside the onError copy.

I want one private method, notifyBranchesUnavailable, that holds the alert, the close and the explanation. The onError callback and the catch then each await it. I considered routing one failure path into the other, but the callback runs whenever the stream reports its error, possibly after the try block has been left, so the catch cannot stand in for it. Both entry points have to stay, and only their shared response moves. A lower-case name returning Task keeps the method awaitable from either place.

Take an InvalidOperationException delivered through onError. Today the user gets the alert with that text and a "Done" button, and the modal closes once the alert is dismissed. With the shared method the same two awaits run in the same order with the same arguments. The same exception thrown synchronously by Subscribe goes through the catch and gives the identical sequence before and after. Neither path reads the exception now, so the method needs no parameter. The callback remains an async lambda, so it is still fire and forget from the stream's point of view.

Title is still read at the moment of failure, which matters because ResetPasswordVM derives from RegisterVM and probably sets its own title. The new method is private, so the login screens that resolve RegisterVM are unaffected. A test should drive each failure path separately and pin down one alert followed by one modal close, with the text unchanged.

@@ -94,19 +94,22 @@
 
                             IsBusy = false;
                         },
-                        async (err) =>
-                        {
-                            // The onError path tells the user and closes the modal, since
-                            // activation cannot go on without branches.
-                            await BrilalinAlerts.Instance.DisplayAlert(Title, "An error occurred while populating available branches.", "Done");
-                            await BrilalinNavigation.Instance.PopModalAsync();
-                        });
+                        async (err) => await notifyBranchesUnavailable());
             }
             catch(System.Exception e)
             {
-                await BrilalinAlerts.Instance.DisplayAlert(Title, "An error occurred while populating available branches.", "Done");
-                await BrilalinNavigation.Instance.PopModalAsync();
-            }
+                await notifyBranchesUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the branches could not be loaded and closes the modal, since
+        /// activation cannot go on without branches.
+        /// </summary>
+        async Task notifyBranchesUnavailable()
+        {
+            await BrilalinAlerts.Instance.DisplayAlert(Title, "An error occurred while populating available branches.", "Done");
+            await BrilalinNavigation.Instance.PopModalAsync();
         }
 
         public virtual string Message
